Stopping a looping track with StopLoop is unreliable near the end of the clip. A fraction of 1 or more never stops the loop at all, because the playback time wraps back to the start before it can reach the full clip length. A stop point just before the end is often missed too, when no frame happens to land in the short window between that point and the end. The music then keeps playing for at least another full pass. A stop that has been asked for should always take effect by the end of the current pass at the latest.

StopLoop turns the requested fraction into a position in clip time, `Mathf.Max(0f, fraction) * c.length`, and stores it in `c.stopAt`. Update then polls every config once per frame. It stops the main source when a stop is pending and either the source is no longer playing or `c.source.time >= c.stopAt`. The check only compares the current playhead against the target. It never looks at how the playhead got there.

A looping AudioSource's `time` never reaches the clip length. It runs up toward the end and then jumps back to near zero. So with fraction 1, `stopAt` equals `c.length` and `time >= stopAt` is never true. A fraction above 1 is worse, because the negative side is clamped and the positive side is not, which puts the target past the end where it can never be reached. In both cases the pending stop sits there forever and the loop plays on.

This matters for the menu and in-game music. The caller works out the fraction as `(length - timeFadeOut) / length`. With a zero fade-out that is exactly 1, and the track would never stop.

The same cause shows up more quietly for targets just short of the end. Take a 4 s clip and fraction 0.999, which gives `stopAt` = 3.996. At roughly 60 updates a second, one Update might read 3.99 and the next 0.007 after the wrap. Neither value is at or above 3.996, so the stop is missed, and the next pass has the same small chance of being caught. For fraction 1 on the same clip the present code never stops. With the readings 3.99 and 0.007, the new logic stops on the second reading.

The fix I want is to notice the wrap itself. If a loop's `time` is lower than it was at the previous Update, the playhead has run off the end of the clip. That means it has passed every target between 0 and the clip length, including one equal to the length. To make that hold for every request, StopLoop clamps the fraction to the range 0 to 1 with `Mathf.Clamp01`, instead of only clamping the bottom. The stop condition becomes: the source stopped, or `time >= stopAt`, or `time < last`. A fraction of 1.5 now stops when the current pass ends instead of never. That is the only change a caller would see for a value that used to hang, and it matches what such a caller plainly wants.

I also considered switching the source to non-looping at the stop point so it would finish on its own. That would not work here, because `setVolume` picks the music or SFX volume from the `loop` flag. A track flipped to non-looping would jump to the SFX volume for its last stretch. Detecting the wrap leaves the flag and the volume alone.

Detecting the wrap needs the time seen at the previous Update for each config. AudioClipConfig is defined elsewhere and I don't want to widen it for this, so the manager keeps a `Dictionary<AudioClipConfig, float>`. The generic collections namespace is already imported. StopLoop seeds the entry with the source's current time, so the first Update after the call compares against the playhead at the moment of the request. Update refreshes the entry while the stop is still pending. Clearing a pending stop now happens in two places: in `start` when the main source restarts, and in Update after stopping. A small helper resets `stopAt` to -1 and drops the dictionary entry, so stale times can't linger between requests. If an entry is missing, TryGetValue leaves `last` at 0, and `time < 0` never fires, so a missing entry can only delay the wrap check and never cause a false stop.

Some behaviour stays as it is. A negative fraction still clamps to 0, so `time >= 0` stops on the next Update. A request made while the playhead is already past the target still stops on the next Update, because the `time >= stopAt` test is unchanged. StopLoop on a source that isn't playing still returns early. A restart through Play or PlayLoop still cancels the pending stop, because `start` calls the helper on the main source. Extra sources from PlayMulti are never watched, and the comment in `start` about that stays true.

One edge case is a delayed start. During the delay `time` reads 0, so `last` stays at 0 and nothing looks like a wrap. After a real wrap the loop has already played a few milliseconds of its next pass before Update stops it. That is the same granularity the polling already has, so I accept it.

A test should cover these cases. First, StopLoop with fraction 1 on a looping clip stops the source once the time wraps. Second, a fraction above 1 behaves the same way. Third, a target a few milliseconds before the end is honoured even when no Update reads a time between the target and the end. Fourth, a PlayLoop after StopLoop cancels the stop. Fifth, a negative fraction stops on the next Update, as it does today.

@@ -9,6 +9,9 @@
 
 	PlayerPreferenceFloat volumeMusic;
 	PlayerPreferenceFloat volumeSFX;
+
+	// temps de lecture vu au dernier Update, pour voir quand une boucle revient au début
+	Dictionary<AudioClipConfig, float> lastTime = new Dictionary<AudioClipConfig, float>();
 
 	void Awake()
 	{
@@ -64,13 +67,20 @@
 		return configs.Find(c => c.name == clip.name);
 	}
 
+	// oublie l'arrêt demandé par StopLoop
+	void clearStop(AudioClipConfig c)
+	{
+		c.stopAt = -1f;
+		lastTime.Remove(c);
+	}
+
 	void start(AudioClipConfig c, AudioSource s, bool loop, float delay = 0f)
 	{
 		if (s == c.source)
 		{
 			// Only the main source is watched by Update, so only a restart of it cancels a pending
 			// StopLoop.
-			c.stopAt = -1f;
+			clearStop(c);
 		}
 		s.Stop();
 		// Loop must be set before setVolume, because the loop flag decides between music and SFX
@@ -112,7 +122,8 @@
 		start(c, c.source, true);
 	}
 
-	// la boucle s'arrête quand elle atteint fraction * durée du clip
+	// la boucle s'arrête quand elle atteint fraction * durée du clip, au plus tard à la fin du
+	// passage en cours
 	public void StopLoop(RefAudioClip clip, float fraction)
 	{
 		AudioClipConfig c = findcfg(clip);
@@ -121,20 +132,36 @@
 			return;
 		}
 		// stopAt is in seconds of clip time. For example, fraction 0.5 on a 4 s clip stops at 2 s.
-		// A negative fraction clamps to 0, so the loop stops on the next Update.
-		c.stopAt = Mathf.Max(0f, fraction) * c.length;
+		// The fraction is clamped to [0, 1]: a negative fraction stops on the next Update, and a
+		// fraction of 1 or more stops when the loop reaches the end of the clip.
+		c.stopAt = Mathf.Clamp01(fraction) * c.length;
+		// The current time is the reference for spotting the loop jumping back to the start.
+		lastTime[c] = c.source.time;
 	}
 
 	void Update()
 	{
 		foreach (AudioClipConfig c in configs)
 		{
-			// A stopAt of -1 means no stop is pending. The pending stop also clears when the
-			// source has already ended on its own.
-			if (c.stopAt >= 0f && (!c.source.isPlaying || c.source.time >= c.stopAt))
+			// A stopAt of -1 means no stop is pending.
+			if (c.stopAt < 0f)
+			{
+				continue;
+			}
+			float t = c.source.time;
+			float last;
+			lastTime.TryGetValue(c, out last);
+			// The pending stop also clears when the source has already ended on its own. A time
+			// lower than at the last Update means the loop ran past the end of the clip, and so
+			// past stopAt, even if no Update landed between stopAt and the end.
+			if (!c.source.isPlaying || t >= c.stopAt || t < last)
 			{
 				c.source.Stop();
-				c.stopAt = -1f;
+				clearStop(c);
+			}
+			else
+			{
+				lastTime[c] = t;
 			}
 		}
 	}
